The test helpers cannot show that something was never reported. WaitMessage pops messages until the wanted text appears and throws away everything before it. If the client also queues a wrong report on the way, such as a handshake failure during a clean negotiation or a "connected to Primary" line when the primary refused, the test still passes. The rejection test only checks messages still queued after the match. Tests should be able to assert that a given text never appeared, counting the messages the helper skipped. The existing tests should use that to pin down the reports that must not happen.

Right now WaitMessage polls lormerel.Message through Peer.WaitFor. Each poll pops one message, and the lambda only keeps the last popped value in sMessage. Any message that does not contain the wanted part is overwritten by the next poll and lost. The file's own header and the comment inside WaitMessage both say this outright: messages before the wanted one are discarded. That is convenient for reaching a known message, but it leaves the tests blind to anything unexpected that came earlier.

Some tests need exactly that check. SecondaryIsUsedWhenPrimaryRefuses waits for "has connected to Secondary Lormerel Server (...)". If the client had also claimed a connection to the primary first, WaitMessage would pop that line, see no "Secondary" in it, and move on. The test would stay green. The same goes for RunNegotiatesAndStopCloses. It waits for the connect message and the "We agreed protocol version 0x3002" message, but any "has wrong protocol version" or "failed to send Welcome packet" line queued during that clean handshake would be skipped without a trace.

RejectionIsReportedOnceAndFinal tries to check that the rejection is reported only once. It does so with a hand-written loop that drains whatever is still queued and asserts that none of it contains "did not accept". But a duplicate report that came before the matched one would already have been eaten by WaitMessage, so "once" is only half covered.

The option I want is for the harness to keep what WaitMessage passes over, plus one helper that asserts a text never appeared. I will add a passedOver list of strings, which needs System.Collections.Generic, to the usings. WaitMessage's lambda becomes a block: pop a message, return true if it contains sPart, otherwise record it if it is not the empty string and return false. The empty check matters because Message gives "" when nothing is queued, and WaitFor keeps polling until its limit. Without the check the list would fill with blanks. The matched message is returned as before and is deliberately not recorded. That way a message that was waited for once can still be checked for a second report.

The new helper, AssertNoMessage, first pops everything still queued into passedOver. It uses the same "!= ''" loop shape the rejection test already uses. It then calls Assert.DoesNotContain with a predicate over the list. Checking the passed-over messages and the still-queued ones together is the whole point. Either part alone leaves the same gap the rejection test has now. Popping the queued messages into the list rather than dropping them keeps later checks in the same test honest.

I considered returning the skipped messages from WaitMessage, or adding a parameter for them. But every caller would then have to gather and merge lists itself, and the tail still in the queue would need separate handling anyway. A field on the test instance is simpler and costs nothing, because xUnit builds a fresh instance for each test. The list starts empty for every test without any setup.

The tests that get sharper are these. RunNegotiatesAndStopCloses, right after the agreed-version message and before STOP, asserts that no "wrong protocol version", "failed to send Welcome packet", "did not accept" or "Connection to Lormerel Server was closed" message appeared. It checks before STOP so that the close STOP itself may cause is not counted. SecondaryIsUsedWhenPrimaryRefuses asserts that nothing says "has connected to Primary Lormerel Server". The rejection test's loop is replaced by AssertNoMessage("did not accept"). That keeps the old check on the queued tail and adds the messages skipped before the match, so it is strictly stronger.

ClientReconnectsAfterFailedHandshakeOrClose claims that a keep-alive before the welcome is passed over, but today it only shows that negotiation eventually succeeds. A keep-alive wrongly treated as a failed welcome, followed by a quick reconnect, would go unnoticed. Before that part I clear passedOver, so the messages passed over during the earlier cases do not count; the intended "failed to send Welcome packet" report was a match and never entered the list. After the negotiation I assert that no such message appeared. The clear only forgets messages already popped. Anything still queued is picked up by the assertion. A second report of the earlier failure would therefore also fail here, which I think is correct behaviour to demand.

ServerPacketsBecomeMessagesOrReplies says that search requests are answered on the connection instead of becoming messages. After the last search reply I assert that no message contains "Alarm1". The ENABLE, DISABLE and ACK messages do contain it, but each was a WaitMessage match and so never entered the list. What the list can hold is the negotiation messages passed over while waiting for "ALARMSOURCE", and those do not mention the alarm. There is a small ordering question: if the client queued a message for a search request, it might do so just after writing the reply. The client probably handles one packet entirely in its receive path, though, so a message would most likely be queued by the time the peer reads the reply frame.

Two examples make the difference concrete. Say the client queues "has connected to Primary Lormerel Server (x)" and then "has connected to Secondary Lormerel Server (y)". Under the present lines, WaitMessage pops the first, finds no match, pops the second and returns it, and the test passes. Under the new lines, the first goes into passedOver, and AssertNoMessage("has connected to Primary Lormerel Server") fails on it. Now say, in the rejection test, the client queues "Lormerel Server a did not accept us (Message: unknown source)" twice in a row. Today WaitMessage returns the first copy, the second is drained by the loop, and the failure is caught. Had the duplicate come before, say from a repeated frame, it would only be caught now.

The header comment and the comment inside WaitMessage both say unmatched messages are lost, so both have to be reworded. The rejection test's comment about draining the queue also changes, since it now covers the skipped messages too. WaitMessage's return value and its timeout text stay as they are. Peer.WaitFor probably takes a plain Func<bool>, so the block lambda fits it just as the expression lambda did. No check is loosened anywhere. Every assertion the tests make today is still made, and each new one only adds failures for reports that should never occur.

@@ -4,9 +4,11 @@
  * test, so every test gets its own Peer and Lormerel. Run or Negotiate starts the client, and the
  * helpers then play the server's half of the handshake. AssertFrame reads the frames the client
  * sends, in the order they arrive. WaitMessage pops the Message queue until the wanted text
- * appears, so any messages before it are discarded. Dispose sends STOP before it closes the peer.
+ * appears, and the messages before it are kept so that AssertNoMessage can check them later.
+ * Dispose sends STOP before it closes the peer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +29,12 @@
         /// </summary>
         readonly Lormerel lormerel = new Lormerel { ConnectInterval = 200, KeepAliveInterval = 60000 };
 
+        /// <summary>
+        /// Messages popped without matching, in the order they were popped; matches that
+        /// WaitMessage returns are not kept here.
+        /// </summary>
+        readonly List<string> passedOver = new List<string>();
+
         public void Dispose()
         {
             // STOP goes first so that the client closes its side before peer.Dispose stops the
@@ -46,11 +54,34 @@
         string WaitMessage(string sPart)
         {
             string sMessage = "";
-            // Each poll pops one message, so messages that do not match are lost; Message gives an
-            // empty string when nothing is queued, and the loop keeps polling until the 5-second
-            // limit.
-            Peer.WaitFor(() => (sMessage = lormerel.Message).Contains(sPart), "a message with " + sPart);
+            // Each poll pops one message, and messages that do not match are kept in passedOver;
+            // Message gives an empty string when nothing is queued, which is not kept, and the loop
+            // keeps polling until the 5-second limit.
+            Peer.WaitFor(() =>
+            {
+                sMessage = lormerel.Message;
+                if (sMessage.Contains(sPart))
+                {
+                    return true;
+                }
+                if (sMessage != "")
+                {
+                    passedOver.Add(sMessage);
+                }
+                return false;
+            }, "a message with " + sPart);
             return sMessage;
+        }
+
+        // Pops whatever is still queued into passedOver, then checks that no message passed over
+        // since the test began, or since passedOver was last cleared, contains sPart.
+        void AssertNoMessage(string sPart)
+        {
+            for (string sQueued; (sQueued = lormerel.Message) != "";)
+            {
+                passedOver.Add(sQueued);
+            }
+            Assert.DoesNotContain(passedOver, sMessage => sMessage.Contains(sPart));
         }
 
         void Run(string sServerAddress)
@@ -118,6 +149,11 @@
             Negotiate();
             WaitMessage("has connected to Primary Lormerel Server (" + peer.Address + ")");
             WaitMessage("We agreed protocol version 0x3002");
+            // A clean handshake reports no failure and no close on the way, before STOP is set.
+            AssertNoMessage("wrong protocol version");
+            AssertNoMessage("failed to send Welcome packet");
+            AssertNoMessage("did not accept");
+            AssertNoMessage("Connection to Lormerel Server was closed");
 
             lormerel.CitectStatus = "STOP";
             // STOP reads back as set, the client no longer reports itself connected, and the peer
@@ -140,6 +176,8 @@
             Run(sPrimary + "," + peer.Address);
             AcceptHello();
             WaitMessage("has connected to Secondary Lormerel Server (" + peer.Address + ")");
+            // The refused primary must never have been reported as connected.
+            AssertNoMessage("has connected to Primary Lormerel Server");
         }
 
         [Fact]
@@ -155,11 +193,9 @@
             // client does not retry after a rejection.
             Thread.Sleep(3 * lormerel.ConnectInterval);
             Assert.False(peer.Listener.Pending());
-            // Drains the queue to show that the rejection was not reported a second time.
-            for (string sMessage; (sMessage = lormerel.Message) != "";)
-            {
-                Assert.DoesNotContain("did not accept", sMessage);
-            }
+            // Drains the queue and checks it, together with the messages passed over before the
+            // rejection, to show that the rejection was not reported a second time.
+            AssertNoMessage("did not accept");
         }
 
         [Fact]
@@ -178,10 +214,13 @@
             peer.Write(TCPConstants.PACKET_ALARMSOURCE_STATUS_CHANGED, "1");
             WaitMessage("Lormerel Server " + peer.Address + " failed to send Welcome packet");
 
-            // a keep-alive before the welcome is passed over
+            // a keep-alive before the welcome is passed over; the messages popped so far are
+            // forgotten so that the check below covers only this handshake
+            passedOver.Clear();
             AcceptHello();
             peer.Write(TcpSocketClient.ALARMSOURCE_PACKET_TYPE_KEEPALIVE);
             WelcomeAndWaitForNegotiation();
+            AssertNoMessage("failed to send Welcome packet");
 
             // When the server side closes, the client reports it and follows with a new hello.
             peer.Stream.Dispose();
@@ -272,6 +311,9 @@
             AssertFrame(TCPConstants.PACKET_SEARCH_ALARM_ACK_UNACK, "0", "42", "Alarm1");
             peer.Write(TCPConstants.PACKET_ALARM_SEND_ACK_OR_UNACK_ALARM, alarm);
             AssertFrame(29232, "42", "Alarm1");
+            // None of the search requests is also queued as a message; the ENABLE, DISABLE and ACK
+            // messages above were matches and so are not among the messages checked.
+            AssertNoMessage("Alarm1");
         }
 
         [Fact]
